Unpacking a link learning limit message should behave as one update. Today the link address changes without PropertyChanged being raised for it, so anything observing the response keeps showing the old address. If the message ends before the limit, the caller gets an exception but is left with the new link beside the old limit. A MacAddress supplied by the caller is also overwritten.

Wanted: both values change or neither does, every change is announced once both are in place, supplied address objects stay untouched, and exceptions from change handlers no longer appear as unpack failures.

The header comment promises that the class raises PropertyChanged on each change, and the setters do announce what they store. Unpack breaks that promise for the link. It calls Link.Unpack(reader), which fills the MacAddress the response already holds. The property setter never runs, so nothing on this class announces that Link now means a different address.

The limit takes the other route. Unpack assigns LearningEntryLimit from reader.ReadUInt16(), so the setter runs and the change is announced. One call therefore treats its two fields differently, and an observer gets half the story: it hears about the limit and has no reason to look at the link again.

Take a fresh response, whose limit is 0, and suppose its address is all zeros. Feed it the eight bytes 00 11 22 33 44 55 F4 01. At present Link reads as 00-11-22-33-44-55 afterwards and the limit is 500, since ReadUInt16 is little-endian, but the only notification from this class is for LearningEntryLimit. With the new behaviour the end values are the same, and two notifications arrive, Link first and LearningEntryLimit second.

The second problem is what a failure leaves behind. The existing comment describes a message holding only the 6 link bytes, where the exception names LearningEntryLimit. By then the first try block has finished and the address has been overwritten in place. With the same starting response and just 00 11 22 33 44 55, the caller catches the exception and holds a response that pairs the new link with the old limit 0, a combination no message ever carried.

The third problem comes from the same in-place write. The constructor that takes a link keeps the object it is given, so a later Unpack writes into the caller's own MacAddress. If that object serves as a key somewhere, or was passed to a second response, it changes there too. SetLinkLearningLimitRequest derives from this class and calls base.Unpack, so the request side inherits the same behaviour.

All three share one cause: reading and storing are the same step. I want to separate them. Each field is first read into a temporary value, the link into a newly created MacAddress, and only when both reads succeed does the response take them over. A failed read then has nothing to undo, because nothing on the response has been touched yet.

The obvious smaller fix is to read into a new MacAddress and assign it through the Link setter before reading the limit. That would produce the missing notification and spare the caller's object, but it would still leave the new link in place when the limit is absent. Saving the old address and restoring it on failure is no better, since observers would first be told about a link that is then withdrawn.

Reading both values and then going through the two setters is closer, yet it has a subtler flaw. The Link setter announces immediately, so a handler for that notification would run while the old limit is still stored. A handler that redraws the whole response would show a mismatched pair for a moment. I prefer to store both fields first and announce afterwards, so that either notification finds the complete new state.

The comparison has to happen before storing, otherwise there is nothing left to compare against. I use Equals between the held address and the one just read, and a plain inequality for the limit. When the address is the same, the response keeps the object it already has and stays silent about the link. Unpacking an identical message twice should therefore give no notifications from this class the second time.

Exceptions need care, because the field name is how a caller tells which part was short. Both reads keep their own try block and still throw MessageUnpackException with "Link" or "LearningEntryLimit". A null reader still fails inside the link read, so it is still reported as "Link". The stream position after a failure is not rewound; the bytes already consumed stay consumed, which is how it works now.

One difference in exceptions is deliberate. The limit setter currently runs inside the second try block, so if a PropertyChanged handler throws, its exception is swallowed and replaced by a MessageUnpackException blaming LearningEntryLimit, although the bytes were fine. Once announcing happens after the reads, the handler's own exception reaches the caller. That is a visible change, but the present behaviour sends whoever debugs it to the wrong place.

The other thing a caller can notice is object identity. Code that fetches Link, keeps the reference and expects it to follow a later Unpack will now hold the old address. That is the price of not overwriting caller objects, and I think it is the right trade, so the documentation of Link should say so. The field descriptor code reads parent.Link each time it needs the value, so it picks up the new object.

The names "Link" and "LearningEntryLimit" are now needed for both the notifications and the exceptions, so I keep each in a single private constant and raise the event through one small private helper. The setters use that helper as well and announce the same names as before. The header comment needs to describe reading first and storing second, and the constructor comment should state that the supplied link is held but never written into.

A test should cover the eight-byte message with a handler that records both properties on every notification, and check that the new link and 500 are seen each time. It should check that the six-byte message throws, raises nothing and leaves both values alone, that a MacAddress passed to the constructor keeps its value after a successful Unpack, and that a throwing handler's exception arrives unchanged. GetLinkLearningLimitResponse also calls base.Unpack and probably reads something of its own; whether a failure there, after the base part has succeeded, deserves the same treatment still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Get Link Learning Limit response. It holds the Link ID and the 16-bit
  * LearningEntryLimit, raises PropertyChanged on each change, and packs the link first and the
- * limit second; Unpack reads them in the same order.
+ * limit second. Unpack reads them in the same order into temporary values, and stores and
+ * announces them only after both were read, so a short message leaves the response as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public class GetLinkLearningLimitResponseBase : PackableNotifyBase, IEquatable<GetLinkLearningLimitResponseBase>
     {
+        // Field names, used for PropertyChanged as well as for MessageUnpackException.
+        private const string LinkField = "Link";
+        private const string LearningEntryLimitField = "LearningEntryLimit";
+
         private MacAddress link;
 		private UInt16 learningEntryLimit;
 
@@ -23,6 +28,7 @@
 
 		/// <summary>
 		/// Both values go through their setters, so a null link throws ArgumentNullException.
+		/// The response holds the given link object itself, but Unpack never writes into it.
 		/// </summary>
 		public GetLinkLearningLimitResponseBase(MacAddress link, UInt16 learningEntryLimit)
             : this()
@@ -32,7 +38,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of Link
+        /// Gets or sets the value of Link.
+        /// Unpack puts a new object here when it reads a different address, so a reference
+        /// fetched earlier keeps the old address.
         /// </summary>
         public MacAddress Link
         {
@@ -51,7 +59,7 @@
 
                 link = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+                RaiseChanged(LinkField);
             }
         }
 
@@ -74,7 +82,7 @@
 
 				learningEntryLimit = value;
 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LearningEntryLimit"));
+				RaiseChanged(LearningEntryLimitField);
 			}
 		}
 
@@ -107,32 +115,82 @@
         }
 
 
+        /// <summary>
+        /// Reads Link and LearningEntryLimit as one update. When either read fails, a
+        /// MessageUnpackException names the field and both properties keep their values.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-           try
-            {
-                Link.Unpack(reader);
+            // Nothing is stored until both reads have succeeded.
+            MacAddress unpackedLink = ReadLink(reader);
+            UInt16 unpackedLimit = ReadLearningEntryLimit(reader);
+
+            StoreUnpacked(unpackedLink, unpackedLimit);
+
+        }
+
+		
+
+        /// <summary>
+        /// Reads the link into a new MacAddress, so the object held by Link is not touched.
+        /// </summary>
+        private static MacAddress ReadLink(BinaryReader reader)
+        {
+            MacAddress unpackedLink = new MacAddress();
+
+            try
+            {
+                unpackedLink.Unpack(reader);
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Link");
-            }
-
-			// Each field has its own try block, so the MessageUnpackException names the field that
-			// failed. For example, it names LearningEntryLimit when only the 6 link bytes were
-			// present.
-			try
-			{
-				LearningEntryLimit = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("LearningEntryLimit");
-			}
-
-        }
-
-		
+                throw new MessageUnpackException(LinkField);
+            }
+
+            return unpackedLink;
+        }
+
+        /// <summary>
+        /// Reads the limit. It has its own try block, so the exception names LearningEntryLimit
+        /// when, for example, only the 6 link bytes were present.
+        /// </summary>
+        private static UInt16 ReadLearningEntryLimit(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(LearningEntryLimitField);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising PropertyChanged, so a handler never sees the new
+        /// value of one property next to the old value of the other.
+        /// </summary>
+        private void StoreUnpacked(MacAddress unpackedLink, UInt16 unpackedLimit)
+        {
+            bool linkChanged = !link.Equals(unpackedLink);
+            bool limitChanged = learningEntryLimit != unpackedLimit;
+
+            if (linkChanged)
+                link = unpackedLink;
+
+            learningEntryLimit = unpackedLimit;
+
+            if (linkChanged)
+                RaiseChanged(LinkField);
+
+            if (limitChanged)
+                RaiseChanged(LearningEntryLimitField);
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         public virtual int GetByteLength()
         {
